Anyone who wants to know how long a workflow or item instance ran, or has been running, has to subtract StartedAt from EndedAt themselves. Both times start at DateTime.MinValue until they are assigned, so a plain subtraction on a snapshot where one time was never set yields a huge or negative span instead of "unknown". The snapshot should be able to say whether it has a real start and end time, and give the run time or the time elapsed so far. When a time is missing or the times are out of order, it should report "no value".

The class is a bag of settable fields. StartedAt and EndedAt are plain DateTime fields that start at DateTime.MinValue, and nothing ties them to Status or to each other. A caller that wants a duration has only one option, EndedAt minus StartedAt. That subtraction is only meaningful when both times were really assigned and the end is not before the start. The logging code already wraps StartedAt in an OrNow call before using it, so the "MinValue means unset" rule is probably being re-implemented at each place that touches these times. That is the gap I want to close where the fields live.

Take a concrete case. StartedAt is 10:00:00 on some day and EndedAt is still MinValue because the item is running. The bare subtraction gives a negative TimeSpan of roughly two thousand years. If StartedAt was never set but EndedAt was, the same subtraction gives an enormous positive span. With both set, say 10:00:00 and 10:02:30, it gives 2 minutes 30 seconds, which is the only case that is right today. Under GetDuration the first two cases return null, and the third still returns 00:02:30.

I am adding four read-only helpers. HasStarted and HasEnded compare the field against DateTime.MinValue. GetDuration returns a nullable TimeSpan: null unless both times are set and EndedAt is not earlier than StartedAt. GetElapsed takes an asOf time. Once EndedAt is set it gives the same answer as GetDuration. Otherwise it measures from StartedAt to asOf, and returns null if StartedAt is unset or asOf lies before it. Passing asOf in rather than reading DateTime.Now inside keeps the method deterministic and testable. It also leaves the choice of clock, and of UTC or local time, with the caller.

The code suggests another shape: read-only properties such as Duration or IsFinished next to the existing ones. I am choosing methods on purpose. This object is logged and reported to the consoles, so it probably passes through a serializer somewhere. A new get-only property could appear in serialized output with some serializers, which would change what is sent or stored. Methods are never picked up that way, so the shape of the data stays exactly as it is. I also leave Status out of these helpers. The Status field comment already warns that a finished status can sit beside an unset EndedAt. Deriving "ended" from Status would paper over that rather than report it.

Edge cases. If EndedAt is set but StartedAt is not, GetElapsed goes through GetDuration and returns null, which is right because there is no start to measure from. If the two times are equal, the duration is TimeSpan.Zero, not null, since the comparison is strictly EndedAt < StartedAt. DateTime subtraction ignores Kind, so mixing a UTC asOf with local start times gives a wrong but non-null value. I note that in the comments rather than try to normalize, because normalizing would mean guessing what callers store.

Nothing else in the class needs to change to support this. I do update the comments so they stay true. The file header gains a sentence saying that timing is derived from the two fields without altering them. The comment on the time fields now says the helpers read MinValue as unset. The StartedAt and EndedAt properties gain short summaries pointing at that convention. The existing setters, defaults and every current caller keep compiling and behave as before, since nothing is renamed and no field changes.

A test should pin the null cases: a fresh instance gives null for both GetDuration and GetElapsed with any asOf. Only StartedAt set gives null from GetDuration, and GetElapsed with asOf ten seconds later gives 00:00:10. With both set to 10:00:00 and 10:02:30, both methods give 00:02:30 regardless of asOf. An EndedAt earlier than StartedAt gives null. An asOf earlier than StartedAt on a running instance gives null. HasStarted and HasEnded should flip exactly when the matching time moves off MinValue.

Later, the logging code could call these helpers instead of its own checks. That is a separate step, though, and I am not touching callers here.

@@ -1,7 +1,8 @@
 /*
  * Carries a snapshot of a workflow or workflow item instance as settable fields, holding names
  * alongside IDs. It has no constructor logic and no checks between fields, so Status, the times
- * and the variables are whatever a caller last set.
+ * and the variables are whatever a caller last set. A few read-only helpers derive timing from
+ * StartedAt and EndedAt without changing either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         private string m_Notes = string.Empty;
         /// <summary>
         /// Both times start at DateTime.MinValue, which compares earlier than any real time, until
-        /// they are assigned.
+        /// they are assigned. HasStarted, HasEnded and the duration helpers read that value as unset.
         /// </summary>
         private DateTime m_StartedAt = DateTime.MinValue;
         private DateTime m_EndedAt = DateTime.MinValue;
@@ -74,7 +75,13 @@
         public string UserID { get => m_UserID; set => m_UserID = value; }
         public WorkFlowItemExecutionStatus Status { get => m_Status; set => m_Status = value; }
         public string Notes { get => m_Notes; set => m_Notes = value; }
+        /// <summary>
+        /// DateTime.MinValue means the start has not been set; see HasStarted.
+        /// </summary>
         public DateTime StartedAt { get => m_StartedAt; set => m_StartedAt = value; }
+        /// <summary>
+        /// DateTime.MinValue means the end has not been set; see HasEnded.
+        /// </summary>
         public DateTime EndedAt { get => m_EndedAt; set => m_EndedAt = value; }
         /// <summary>
         /// The getter returns the list itself, so a caller that adds to it changes this snapshot.
@@ -86,5 +93,48 @@
         /// </summary>
         public string SerializedVariables { get => m_SerializedVariables; set => m_SerializedVariables = value; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True once StartedAt holds a real time, that is anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return m_StartedAt != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once EndedAt holds a real time. This looks only at EndedAt, not at Status.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return m_EndedAt != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The time from StartedAt to EndedAt, or null when either time is unset or EndedAt is
+        /// earlier than StartedAt. The DateTimeKind of the two times is not compared.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!HasStarted() || !HasEnded() || m_EndedAt < m_StartedAt)
+                return null;
+            return m_EndedAt - m_StartedAt;
+        }
+
+        /// <summary>
+        /// The time run so far as seen at asOf: the full duration once EndedAt is set, otherwise the
+        /// time from StartedAt to asOf. Null when StartedAt is unset or the result would be negative.
+        /// asOf should be in the same kind (UTC or local) as StartedAt.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            if (HasEnded())
+                return GetDuration();
+            if (!HasStarted() || asOf < m_StartedAt)
+                return null;
+            return asOf - m_StartedAt;
+        }
+        #endregion
     }
 }
